A service identifier can report that its instance GUID is set while the GUID is actually empty. Any assignment to InstanceGuid, including Guid.Empty (for example from a missing configuration value), marks the GUID as set, and nothing can clear that mark. Some code checks the flag while other code compares the GUID against Guid.Empty, so the two checks can disagree. Two identifiers that compare equal can also disagree on the flag. The flag should be true exactly when a non-empty GUID is present, however the value was assigned.

Today the InstanceGuid setter stores the value in m_instanceGuid and then sets InstanceGuidSet to true. It does this whatever the value is. InstanceGuidSet is an auto-property with a private setter, and it is never set back to false. So the flag records that the setter ran at some point, not that a GUID is present. The doc comment admits this: assigning Guid.Empty still raises the flag, while a default instance holds Guid.Empty with the flag false. The comment on InstanceGuidSet adds that the flag is neither compared nor hashed, so those two cases are equal.

That is the bug. Equality and hashing look only at InstanceName and InstanceGuid. Two identifiers can therefore be equal, hash the same, and still differ in InstanceGuidSet. In a dictionary or set keyed by ServiceIdentifier, whichever copy was stored first wins, and the flag the caller later reads depends on insertion order. The callers also disagree. The message transformer branches on InstanceGuidSet. The integration role delegate decides whether to emit the GUID by comparing InstanceGuid with Guid.Empty. An identifier built with InstanceGuid = Guid.Empty, which happens easily when a GUID comes from optional configuration, passes the first check and fails the second. The transformer then probably stamps an all-zero GUID where the delegate would emit nothing.

Take a concrete pair. The first is new ServiceIdentifier { InstanceName = "sehost" }. The second is the same with InstanceGuid = Guid.Empty added. Under the present lines both have InstanceName "sehost" and InstanceGuid Guid.Empty. Equals returns true, and GetHashCode gives the same 2645 + 23 × nameHash + guidHash for both. Yet InstanceGuidSet is false for the first and true for the second. A third case: assign a real GUID, then assign Guid.Empty again. Today the flag stays true even though the identifier has no GUID any more.

I see two ways to fix this. One is to keep the remembered flag and add it to Equals and GetHashCode. That makes the two "sehost" identifiers unequal even though they identify the same instance by every value they carry. It would also change the hash of every identifier, and it keeps the meaning that disagrees with the Guid.Empty checks elsewhere. The other is to stop remembering anything. InstanceGuidSet can be computed from the GUID, as m_instanceGuid != Guid.Empty, and the setter then just stores the value. I prefer the second. The flag becomes a pure function of state that equality already compares, so equal identifiers can no longer disagree on it. Its meaning also lines up with the explicit Guid.Empty test used elsewhere. Equals and GetHashCode need no change, and the comment stating the hash expansion stays true.

With the new lines, both "sehost" identifiers report InstanceGuidSet false and remain equal with the same hash as before. Setting a real GUID gives true, exactly as today. Setting it back to Guid.Empty gives false, where today it stays true. A default(ServiceIdentifier) still reports false. The only observable difference for callers is the Guid.Empty assignment case, and that is the case the task asks to correct.

Compatibility looks safe. InstanceGuidSet keeps its name and type and stays a public getter. Only the private setter goes away, and nothing outside the struct could call it. The uses I know of only read the flag. The object initializers in the tests and the host set only InstanceName, so they see false before and after. InstanceGuid keeps its public getter and setter. I write the computed property with an explicit get block, because the file uses expanded accessors for InstanceGuid and no expression-bodied members.

Several comments become false and need rewriting. The file header says setting the GUID raises a flag that records the assignment. The InstanceGuid doc says assigning Guid.Empty still raises the flag. The InstanceGuidSet doc says the two cases are equal while implying they differ in the flag. I rewrite all three to say that Guid.Empty means "no GUID" and that the flag is derived from the value. I also add a line beside the name-comparison comment in Equals explaining why the flag needs no comparison of its own. A short remark on m_instanceGuid records the same convention where the state lives.

One edge case is worth naming. A caller who deliberately wanted to tell "explicitly assigned empty" apart from "never assigned" loses that distinction. I do not think any legitimate use exists: an all-zero GUID identifies nothing, and the integration role delegate already treats it as absent. Struct copying behaves as before, since the flag no longer carries state of its own that could drift between copies.

A test should pin down several things. A default identifier reports false. Assigning Guid.Empty reports false. Assigning a fresh non-empty GUID reports true, and assigning Guid.Empty after that reports false again. The two "sehost" identifiers above should compare equal, hash the same, and report the same InstanceGuidSet. That last check is the property the current code breaks.

@@ -1,7 +1,8 @@
 /*
  * Identifies a service instance by a name and a GUID, with equality and hashing that both combine
- * the two values through default comparers. Setting the GUID also raises a flag recording that it
- * was assigned, but that flag takes no part in comparison.
+ * the two values through default comparers. A flag reports whether a usable GUID is present; it is
+ * derived from the GUID itself, so it takes no part in comparison and equal identifiers always
+ * agree on it.
  */
 #region --- Using directives ---
 
@@ -21,8 +22,10 @@
         public string InstanceName { get; set; }
 
         /// <summary>
-        /// Assigning Guid.Empty still raises InstanceGuidSet, while a default instance holds
-        /// Guid.Empty with the flag false.
+        /// Guid.Empty stands for "no GUID": a default instance holds it, and assigning it
+        /// (for example from a missing configuration value) leaves the identifier without a GUID,
+        /// just as it was before any assignment. Assigning a non-empty value and then Guid.Empty
+        /// again clears it once more.
         /// </summary>
         public Guid InstanceGuid {
             get
@@ -32,14 +35,20 @@
             set
             {
                 m_instanceGuid = value;
-                InstanceGuidSet = true;
             }
         }
 
         /// <summary>
-        /// Neither compared nor hashed, so the two cases above are equal.
+        /// True only when InstanceGuid holds a non-empty value. It is computed from the GUID rather
+        /// than remembered from the last assignment, so it is neither compared nor hashed separately:
+        /// two identifiers that compare equal always report the same value here.
         /// </summary>
-        public bool InstanceGuidSet { get; private set; }
+        public bool InstanceGuidSet {
+            get
+            {
+                return m_instanceGuid != Guid.Empty;
+            }
+        }
 
         public override string ToString()
         {
@@ -69,6 +78,7 @@
         public bool Equals(ServiceIdentifier other)
         {
             // Name comparison is ordinal and case-sensitive, and two null names are equal.
+            // InstanceGuidSet follows from InstanceGuid, so it needs no comparison of its own.
             return s_stringComparer.Equals(InstanceName, other.InstanceName)
                    && s_guidComparer.Equals(InstanceGuid, other.InstanceGuid);
         }
@@ -80,6 +90,7 @@
         private static readonly IEqualityComparer<string> s_stringComparer = EqualityComparer<string>.Default;
         private static readonly IEqualityComparer<Guid> s_guidComparer = EqualityComparer<Guid>.Default;
 
+        // Guid.Empty means the identifier carries no GUID.
         private Guid m_instanceGuid;
         #endregion
     }
